The game keeps exactly one copy of the play data in PlayerPrefs. If that string is damaged, for example by a cut-off write, bad Base64 or a stream the binder rejects, loading throws and the player's progress cannot be recovered. The next save simply overwrites it. Saving should keep the last readable save as a fallback. Loading should use that fallback when the main save cannot be read, and restore it as the main save. If no usable fallback exists, a damaged save should still fail as it does now. The cloud load request should go out before the local data is read.

Today `_SAVE` serializes the seven Container collections into one `List<object>`, Base64-encodes the bytes and writes them under the key "GameDataContainer". It deletes that key first and then calls `SetString` and `PlayerPrefs.Save()`. `_LOAD` reads the same key. If the key is not empty it decodes it with `Convert.FromBase64String`, optionally starts the cloud request, and then calls `_Deserialize`. That builds a `BinaryFormatter` with `SaveDataBinder` and casts the result to `List<object>` before handing it to `Container.Deserialize`. There is only one copy of the data, and nothing in that path catches anything.

The weakness is that a single damaged value is fatal. A string that is not valid Base64 throws `FormatException` straight out of `_LOAD`. That happens even before the cloud request is started. A truncated or altered stream throws `SerializationException` from the formatter or from the binder. A stream whose root object is not a `List<object>` throws `InvalidCastException` at the cast. In every case `_LOAD` propagates the exception. The game start-up path calls `_LOAD(false)` directly, so the player is stuck. The next `_SAVE` then overwrites the only evidence of the old progress. Nothing earlier is kept anywhere on the device.

What I want is a one-deep history. On each save, the value about to be replaced is copied to a second key first, under the name `GameDataContainer_Backup`. On load, when the main value cannot be read, the backup is tried. If the backup reads cleanly, it is used and also written back as the main save, so the next start does not need the fallback again. Both keys hold the same Base64 format that already exists. The main key keeps its name and content exactly, so existing saves and anything else reading that key are unaffected. I put both names in constants so the strings are written once, and the existing literals become `SaveKey`.

The copy on save must not be blind. If `_SAVE` copied whatever sits in the main key, a damaged main value would overwrite a good backup, and the recovery would be lost at the moment it matters most. So `_SAVE` first tries to read the previous value completely: decode plus binder-checked deserialization. It only rotates that value into the backup when the read succeeds. This costs one extra deserialization per save. The data is a handful of dictionaries, and `_SAVE` is called from game flow and an option popup, not per frame, so I accept that cost.

To share that logic I split the reading into two private helpers. `ReadSaveList` takes bytes and returns the checked list. It holds the `MemoryStream`, the formatter and the binder assignment that `_Deserialize` does today, and `_Deserialize` now calls it. `TryReadSaveList` takes the Base64 string and returns whether a list came out. It hands back the list and, on failure, the exception that reading raised. An empty or null string fails with no exception, which keeps "no save yet" apart from "damaged save". It catches exactly `FormatException`, `SerializationException` and `InvalidCastException`, the three failures this read can hit. Catching `Exception` broadly would also hide unrelated bugs.

`_Deserialize` is public, and the cloud data path calls it with raw bytes. Its behaviour must not change. It still does nothing for null, still throws on a rejected type or failed cast before `Container.Deserialize` runs, and still leaves Container untouched in that case. The only difference is that the `ms.Close()` inside the `using` block goes away. Disposal at the end of `using` already closes the stream.

For `_LOAD` I considered keeping the current shape and wrapping `_Deserialize` in a try/catch. That would mix two things. `Container.Deserialize` can also throw, and it may already have changed part of Container when it does. Retrying with the backup after a partial apply is harder to reason about. Reading both candidates into a list first and calling `Container.Deserialize` once, only with a fully read list, keeps Container untouched until a usable list exists. Failures inside `Container.Deserialize` itself, for instance a list of the right type but the wrong shape, stay outside this recovery. They probably indicate a code mismatch rather than a damaged value.

When neither value is usable, I keep today's outcome. If the main value was damaged, `_LOAD` rethrows the exception it raised, so callers see the same exception type as before. The stack trace restarts at the rethrow, which I accept. If the main value is simply missing and there is no backup, `list` stays null, `Container.Deserialize` is not called and Container is left as it was. That matches the present empty-string path. If the main value is missing but a backup exists, the backup is loaded and restored. That only happens when something deleted the single key.

Ordering changes in one visible way. The cloud request now goes out before the local value is read. Today an invalid Base64 string throws before `RequestLoad` runs, while a binder failure throws after it. Now both throw after it. So `_LOAD(true)` always starts the cloud load, even when the local data is unreadable. That is the case where the cloud copy is most wanted. The request is still only started here, and nothing from it is used in this method.

Take a main value of "@@@" with a valid backup. Today, `Convert.FromBase64String("@@@")` throws `FormatException` and `_LOAD` fails. With the new lines, `TryReadSaveList` returns false with that exception. The backup reads into a seven-entry list. The main key is set to the backup string and saved, and `Container.Deserialize` receives the backup list. With the same main value and no backup key, `GetString` returns an empty string, the backup read fails without an error, and the stored `FormatException` is thrown, as it is today.

Now take a fresh install. The main key is empty, so `TryReadSaveList` returns false with no error. The backup key is empty too, so nothing is thrown and Container keeps its initialized state, exactly as today. The first `_SAVE` finds nothing readable to rotate and writes only the main key. The second `_SAVE` copies the first save into the backup before overwriting the main key.

`_RESET` calls `PlayerPrefs.DeleteAll()`, so the backup goes with everything else. That is right, because a reset should not be undone by a fallback. I adjust the comment there to say so. The header comment says the result is stored under one key and that `_LOAD` reads "that key back". I rewrite it to describe the backup rotation and the fallback. I also replace the trailing comment in `_LOAD` that still refers to `GetByteArray`, since that variable no longer exists.

A test should pin down several cases. With a valid main save, `_LOAD` ignores the backup. A non-Base64 main string with a valid backup loads the backup and leaves the main key equal to the backup string. A main value that decodes but fails the binder also falls back. With no backup, a damaged main value still throws the original exception type. After two saves, the backup equals the first save. A damaged main value followed by `_SAVE` leaves an existing backup unchanged. It should also check that `_Deserialize` with bytes naming a disallowed type still throws and leaves Container unchanged.

One edge I leave alone is a backup that is itself stale relative to cloud data. The fallback restores the previous local save, which may be one save behind. That is the point of a one-deep history. Reconciling with the cloud copy is the cloud path's job, which still calls `_Deserialize` when its data arrives.

@@ -1,10 +1,12 @@
 /*
  * Entry points for storing play data. _SAVE collects each Container collection as nested
  * dictionaries in a fixed order, then serializes the list with BinaryFormatter. It stores the
- * result Base64-encoded in PlayerPrefs under one key and can also send the raw bytes to cloud
- * save. _LOAD reads that key back and rebuilds Container through _Deserialize, whose binder only
- * admits core-library primitives, strings and generic collections. _INIT (Container.Initialize)
- * must have run before either, since both use its instances.
+ * result Base64-encoded in PlayerPrefs under one key, after moving the previous readable save to
+ * a backup key, and can also send the raw bytes to cloud save. _LOAD reads the main key back and
+ * rebuilds Container through the same binder as _Deserialize, which only admits core-library
+ * primitives, strings and generic collections. When the main save cannot be read, _LOAD falls
+ * back to the backup. _INIT (Container.Initialize) must have run before either, since both use
+ * its instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public static class GameDataGlobal
     {
+        // Key of the current save, and of the previous save that _SAVE keeps for recovery.
+        const string SaveKey = "GameDataContainer";
+        const string BackupKey = "GameDataContainer_Backup";
+
         #region 초기화
         public static void _INIT()
         {
@@ -53,12 +59,22 @@
 
             byte[] SendByteArray = ms.ToArray();
 
-            if (PlayerPrefs.HasKey("GameDataContainer"))
-            {
-                PlayerPrefs.DeleteKey("GameDataContainer");
+            // The save being replaced becomes the backup, but only if it can still be read, so a
+            // damaged main save never overwrites a good backup.
+            string PreviousSave = PlayerPrefs.GetString(SaveKey);
+            List<object> PreviousList;
+            Exception PreviousError;
+            if (TryReadSaveList(PreviousSave, out PreviousList, out PreviousError))
+            {
+                PlayerPrefs.SetString(BackupKey, PreviousSave);
+            }
+
+            if (PlayerPrefs.HasKey(SaveKey))
+            {
+                PlayerPrefs.DeleteKey(SaveKey);
             }
             // Base64 turns the binary bytes into text, because PlayerPrefs stores strings here.
-            PlayerPrefs.SetString("GameDataContainer", Convert.ToBase64String(SendByteArray));
+            PlayerPrefs.SetString(SaveKey, Convert.ToBase64String(SendByteArray));
             PlayerPrefs.Save();
 
             //구글에서 제공하는 클라우드의 경우 용량 제한이 존재
@@ -82,15 +98,7 @@
 
         public static void _LOAD(bool bCloudLoad = false)
         {
-            byte[] GetByteArray = null;
-            string LoadKey = PlayerPrefs.GetString("GameDataContainer");
-
-            // When the key is missing, GetString returns an empty string, so the bytes stay null
-            // and _Deserialize leaves Container as it was.
-            if (LoadKey != null && LoadKey != string.Empty)
-            {
-                GetByteArray = Convert.FromBase64String(LoadKey);
-            }
+            string LoadKey = PlayerPrefs.GetString(SaveKey);
 
             if (bCloudLoad)
             {
@@ -103,9 +111,35 @@
                 }
             }
            
-            _Deserialize(GetByteArray);
-
-            //Deserialize -> GetByteArray 값이 null일 경우 NewPlayer 생성형식 
+            // When the key is missing, GetString returns an empty string. The read then fails
+            // without an error and, with no backup either, Container is left as it was.
+            List<object> list;
+            Exception LoadError;
+            if (!TryReadSaveList(LoadKey, out list, out LoadError))
+            {
+                // The main save is missing or damaged, so the previous save is tried instead. A
+                // readable backup also becomes the main save again.
+                string BackupSave = PlayerPrefs.GetString(BackupKey);
+                List<object> BackupList;
+                Exception BackupError;
+                if (TryReadSaveList(BackupSave, out BackupList, out BackupError))
+                {
+                    list = BackupList;
+                    PlayerPrefs.SetString(SaveKey, BackupSave);
+                    PlayerPrefs.Save();
+                }
+                else if (LoadError != null)
+                {
+                    // Without a usable backup, a damaged save fails with its own exception.
+                    throw LoadError;
+                }
+            }
+
+            // Container is only touched once a whole list has been read.
+            if (list != null)
+            {
+                Container.Deserialize(list);
+            }
         }
 
         //Import => 객체화 시킴
@@ -113,19 +147,54 @@
         {
             if (Bytes != null)
             {
-                using (MemoryStream ms = new MemoryStream(Bytes))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // The binder is set before Deserialize so that every type named in the stream
-                    // is checked before it is created.
-                    bf.Binder = new SaveDataBinder();
-                    // A binder rejection or a failed cast throws before Container.Deserialize is
-                    // reached, leaving Container untouched.
-                    List<object> list = (List<object>)bf.Deserialize(ms);
-                    Container.Deserialize(list);
-                    ms.Close();
-                }
-            }
+                // A binder rejection or a failed cast throws before Container.Deserialize is
+                // reached, leaving Container untouched.
+                List<object> list = ReadSaveList(Bytes);
+                Container.Deserialize(list);
+            }
+        }
+
+        // Turns save bytes back into the list that _SAVE wrote.
+        static List<object> ReadSaveList(byte[] Bytes)
+        {
+            using (MemoryStream ms = new MemoryStream(Bytes))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                // The binder is set before Deserialize so that every type named in the stream
+                // is checked before it is created.
+                bf.Binder = new SaveDataBinder();
+                return (List<object>)bf.Deserialize(ms);
+            }
+        }
+
+        // Reads a Base64 save string without throwing. An empty string fails with no error; a
+        // damaged one fails and hands back the exception that reading it raised.
+        static bool TryReadSaveList(string Encoded, out List<object> list, out Exception error)
+        {
+            list = null;
+            error = null;
+            if (string.IsNullOrEmpty(Encoded))
+            {
+                return false;
+            }
+
+            try
+            {
+                list = ReadSaveList(Convert.FromBase64String(Encoded));
+            }
+            catch (FormatException e)
+            {
+                error = e;
+            }
+            catch (SerializationException e)
+            {
+                error = e;
+            }
+            catch (InvalidCastException e)
+            {
+                error = e;
+            }
+            return list != null;
         }
         #endregion
 
@@ -134,7 +203,7 @@
         {
             Container.Reset();
             // In-memory data is cleared first, and then every PlayerPrefs key is deleted, not only
-            // the save key.
+            // the save key, so the backup save is gone as well.
             PlayerPrefs.DeleteAll();
         }
         #endregion
